The item grade table has one row per region and grade, but its SocketCount is kept by grade alone. If two regions give the same grade different counts, the later row decides for both, and an item's own region cannot be asked about. A later row with an empty SocketCount also wipes out the count an earlier row gave.

Callers that know an item's region and grade should get the count of that row. An empty cell should mean "same as the rest of the grade", not zero. Asking by grade alone must keep working, with the last filled-in count winning.

The loader stores the exp and gem prices under the full key, so each region and grade has its own entry. The socket count goes a different way: it is written to m_socketCounts under key.ItemGrade, and every further row of that grade overwrites it. The comment says so openly: the count goes by grade whatever the region, and a later row wins. That only holds up while all regions agree on the number. Once a designer gives one region more sockets than another, the table accepts the cell and silently applies it to every region.

The second problem sits in the same assignment. SafeGetInt is called with no fallback, so an empty cell presumably yields 0, and that 0 is stored like a real count. The summary on GetSocketCount promises 0 when no row gives the grade a SocketCount, but in fact one blank later row is enough to produce 0 even though an earlier row did give a count. The cause is that the loader cannot tell a blank from a number.

Take a grade with two rows, 3 sockets in region 1 and 5 in region 2. Today the dictionary holds 3 and then 5, so the only answer available is 5, even for a region 1 item. With the change, the region 1 key gives 3, the region 2 key gives 5, and the grade alone still gives 5. Now add a third row for region 3 with the cell left blank. Today the grade drops to 0 for everybody. Afterwards the blank row stores nothing, so both the grade and the region 3 key give 5.

I keep the grade dictionary and add a second one under ItemGradeKey, which already serves as the key of m_elements. Replacing the grade dictionary outright is tempting, but ItemMaxSocketHelper passes only a grade, and that call has to go on compiling and returning a count. An overload of GetSocketCount that takes the key lets callers move over when they have a region to hand. Putting the count on ItemGradeInfo is the other obvious route, but it means changing that class's constructor as well, and a missing row would then give null where a count is still wanted.

To recognise a blank I use the form of SafeGetInt that takes a fallback, the same one that W_NeedUpgradeExp relies on for its empty cells. The fallback is int.MinValue rather than -1 or 0, so an explicit 0 remains a genuine "no sockets" for that region, and no plausible cell is mistaken for a blank. The reading moves into a small helper, because the loop body is already busy with the prices.

The fallback from region to grade happens at lookup, not while loading. Resolving it during the load would make the result depend on row order: a blank row that comes first would find no count for its grade yet. At lookup all rows are in, so a blank first row picks up a count given further down. A key with no row at all takes the same path, which matches the answer such an item gets by grade today. If no row of the grade has a count, the result is still 0.

Clear has to empty the new dictionary too. Otherwise a second load would hit the Add for a key that is still there and throw, or leave counts from the previous table behind. Add itself is safe within one load, since a duplicate key already fails on m_elements just before.

A test should pin down differing counts in two regions, a blank row both before and after a filled one, an explicit 0 beside a non-zero region, a key without a row, and a load after Clear. One thing remains to be checked outside this class: the server sizes an item's sockets from the first row it finds for the grade, so it probably needs to respect the region as well before the data really gives regions different counts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Upgrade exp and option change prices by item region and grade. W_NeedUpgradeExp is the exp a
-/// weapon needs; when the cell is empty weapons need NeedUpgradeExp like the rest.
+/// weapon needs; when the cell is empty weapons need NeedUpgradeExp like the rest. SocketCount is
+/// the most sockets an item has; when the cell is empty the count of the grade's other rows holds.
 /// </summary>
 public static class ItemGradeTable
 {
@@ -19,6 +20,7 @@
 
     private static readonly Dictionary<ItemGradeKey, ItemGradeInfo> m_elements = new Dictionary<ItemGradeKey, ItemGradeInfo>();
     private static readonly Dictionary<GradeType, int> m_socketCounts = new Dictionary<GradeType, int>();
+    private static readonly Dictionary<ItemGradeKey, int> m_regionSocketCounts = new Dictionary<ItemGradeKey, int>();
 
     public static string[] ColumnNames
     {
@@ -36,9 +38,28 @@
             int needUpgradeExp = row.GetInt(_NeedUpgradeExp);
             m_elements.Add(key, new ItemGradeInfo(needUpgradeExp, row.SafeGetInt(_W_NeedUpgradeExp, needUpgradeExp),
                 row.SafeGetInt(_Need_SelectOptionChangeGem), row.SafeGetInt(_Need_GroupOptionChangeGem), row.SafeGetInt(_Need_ValueChangeGem)));
-            // The socket count goes by grade whatever the region; a later row of the grade wins.
-            m_socketCounts[key.ItemGrade] = row.SafeGetInt(_SocketCount);
+            LoadSocketCount(row, key);
         }
+    }
+
+    /// <summary>
+    /// Keeps the row's SocketCount for its region and for its grade. An empty cell keeps nothing, so
+    /// it does not undo the count of another row.
+    /// </summary>
+    private static void LoadSocketCount(CSVRow row, ItemGradeKey key)
+    {
+        // Not 0: a row may say that its items have no sockets.
+        const int emptyCell = int.MinValue;
+
+        int count = row.SafeGetInt(_SocketCount, emptyCell);
+        if (count == emptyCell)
+        {
+            return;
+        }
+
+        m_regionSocketCounts.Add(key, count);
+        // For lookups by grade alone; a later row of the grade wins.
+        m_socketCounts[key.ItemGrade] = count;
     }
 
     /// <summary>
@@ -51,7 +72,18 @@
     }
 
     /// <summary>
-    /// Most sockets an item of the grade has; 0 when no row gives the grade a SocketCount.
+    /// Most sockets an item of the region and grade has. When the row is missing or its SocketCount is
+    /// empty, this is the count of the grade alone.
+    /// </summary>
+    public static int GetSocketCount(ItemGradeKey key)
+    {
+        int count;
+        return m_regionSocketCounts.TryGetValue(key, out count) ? count : GetSocketCount(key.ItemGrade);
+    }
+
+    /// <summary>
+    /// Most sockets an item of the grade has, for callers without a region: the SocketCount of the
+    /// grade's last row that has one; 0 when no row gives the grade a SocketCount.
     /// </summary>
     public static int GetSocketCount(GradeType grade)
     {
@@ -63,5 +95,6 @@
     {
         m_elements.Clear();
         m_socketCounts.Clear();
+        m_regionSocketCounts.Clear();
     }
 }
